When someone runs the connect command and selects only parts, or only pipes, the command cancels without a word and the selection is lost. It should ask once for the kind that is missing and carry on with what was already chosen. If that answer still brings nothing of the missing kind, or the first selection holds neither kind, the command cancels as it does now.

A cancelled input should also stop overwriting the parts and pipes already set on the command. Before any complete input, both lists should be empty rather than unset.

GetUserInput asks for parts and pipes in a single selection, splits the result by type into AnzubindendeBauteile and AnzubindendeRohre, and sets Cancel as soon as either list is empty. That last condition lumps together two different situations. One is a selection with nothing usable in it, where ending is right. The other is a selection that is half complete, where the user clearly wants to connect something and has only missed that both kinds belong in the same pick.

The second situation is the actual defect. The prompt does say "Bauteile und Rohre wählen", but picking the parts first and expecting a question about the pipes afterwards is a natural way to work. Today that ends the command without any hint, and everything picked so far has to be picked again. In a dense drawing that is tedious, and nothing tells the user which half was missing.

There is a second weakness in the same lines. Both properties are assigned before Cancel is decided, so an input that ends in cancellation has already replaced whatever they held. The properties are public and settable, and the comment on the method speaks of calling it from outside the command to obtain the parameters. For such a caller, a cancelled input ought to mean that nothing was chosen, not that half of a rejected choice is now in place.

I therefore hold the split selection in local variables first. If both kinds are absent, Cancel becomes true and the method returns, which is the same outcome as now. If exactly one kind is absent, I ask once for that kind with its own prompt. Only after that do I apply the old condition, that neither list may be empty, and only when it is satisfied do the two lists reach the properties.

Take a selection of three parts and no pipe. The present lines leave three parts and zero pipes in the properties and set Cancel to true. With the new lines the user sees a question for pipes; picking one pipe yields three parts, one pipe and Cancel false, so the connection can go ahead. For the cancelled case, assume the properties already hold two parts and one pipe, and the user picks four pipes and then leaves the question for parts empty. Today the result is zero parts, four pipes and Cancel true. Afterwards it is still two parts and one pipe, with Cancel true.

The alternative that the code itself suggests is two fixed questions, one for parts and one for pipes. That would cost everybody who selects both kinds in one go an additional step, although that path works perfectly well. Keeping the combined selection and asking only when something is missing leaves the common path as it is, with the same prompt text and the same two lists in the same order.

I also considered repeating the question until the missing kind turns up. I decide against it because I do not know how Selector treats objects that are already selected in the drawing. If it were to return the same one-sided set each time, the user would be stuck in an endless loop. A single follow-up question cannot do that, and whoever answers it with the wrong kind ends up at the cancellation that happens today anyway. The follow-up goes through the same SelectEntities call on RohrnetzBaseEntity with OfType behind it, so it relies on nothing from the selector that is not already used here.

From the second selection I take only the kind that was asked for. If somebody picks further parts while being asked for pipes, those parts are left out. The benefit is that nothing can end up in a list twice, because the list being filled was empty beforehand and the other one is not touched. Merging both selections would require knowing when two entity objects stand for the same drawing element, and that is not something to settle in this place.

Leaving the properties alone on cancellation has one consequence that needs handling. Today even a cancelled first input leaves real lists behind, possibly empty ones. Without further care they would now be null after such an input, and code that ignores Cancel and carries on would trip over that. So the constructor starts both with empty lists. A caller that sets them itself after construction is unaffected; one that tests for null to find out whether anything was chosen would have to look at the count instead, which should probably be checked once among the callers. The comments on the class, the properties and the parameter need to state the new behaviour too.

A test with a substitute for the selection should pin down five cases: both kinds at once leads to one question and filled lists; only parts and only pipes each lead to exactly one further question with the matching prompt; an empty or wrong answer to it sets Cancel and leaves preset lists as they were; and a first selection with neither kind cancels without a second question. It is also worth asserting that a Cancel value passed in as true becomes false after a complete input, since the method overwrites it today and continues to do so.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Erstellt eine Anbindung für Bauteile, die in der Zeichnung liegen.
+    /// Enthält die Auswahl nur Bauteile oder nur Rohre, wird einmal nach dem fehlenden Teil gefragt.
     /// </summary>
     [CommandRegistration("ConnectObject")]
     public class AnbindenBauteileCommand : CadEntityCommand
@@ -27,10 +28,26 @@
 
         string _DrawingType;
 
+        /// <summary>
+        /// Nachfrage, wenn die erste Auswahl nur Rohre enthält.
+        /// </summary>
+        const string _AufforderungBauteile = "Keine Bauteile gewählt. Anzubindende Bauteile wählen";
+
+        /// <summary>
+        /// Nachfrage, wenn die erste Auswahl nur Bauteile enthält.
+        /// </summary>
+        const string _AufforderungRohre = "Keine Rohre gewählt. Rohre für die Anbindung wählen";
+
         #region Properties
 
+        /// <summary>
+        /// Die Bauteile, die angebunden werden. Eine abgebrochene Eingabe lässt die Liste unverändert.
+        /// </summary>
         public List<RohrnetzEntity> AnzubindendeBauteile { get; set; }
 
+        /// <summary>
+        /// Die Rohre, an die angebunden wird. Eine abgebrochene Eingabe lässt die Liste unverändert.
+        /// </summary>
         public List<RohrsegmentEntity> AnzubindendeRohre { get; set; }
 
         /// <summary>
@@ -54,6 +71,10 @@
         {
             _UserRepository = userRepository;
             _BauteilAnbindungsService = bauteilAnbindungsService;
+
+            // Eine abgebrochene Eingabe setzt die Listen nicht, deshalb sind sie von Anfang an leer vorhanden.
+            AnzubindendeBauteile = new List<RohrnetzEntity>();
+            AnzubindendeRohre = new List<RohrsegmentEntity>();
         }
         #endregion
 
@@ -68,14 +89,45 @@
         /// <summary>
         /// Getter, damit man diese Methode ausserhalb des Commands aufrufen kann und man nur die Parameter hin zu bekommt.
         /// </summary>
-        /// <param name="Cancel"></param>
+        /// <param name="Cancel">True, wenn auch nach der Nachfrage Bauteile oder Rohre fehlen.</param>
         public override void GetUserInput(ref bool Cancel)
         {
             // Die ausgewählten Bauteile werden an die ausgewählten Rohre angebunden.
             List<RohrnetzBaseEntity> auswahl = Selector.SelectEntities<RohrnetzBaseEntity>("Bauteile und Rohre wählen").ToList();
-            AnzubindendeBauteile = auswahl.OfType<RohrnetzEntity>().ToList();
-            AnzubindendeRohre = auswahl.OfType<RohrsegmentEntity>().ToList();
-            Cancel = AnzubindendeBauteile.Count == 0 || AnzubindendeRohre.Count == 0;
+            List<RohrnetzEntity> bauteile = auswahl.OfType<RohrnetzEntity>().ToList();
+            List<RohrsegmentEntity> rohre = auswahl.OfType<RohrsegmentEntity>().ToList();
+
+            // Ohne Bauteile und ohne Rohre gibt es nichts, was ergänzt werden könnte.
+            Cancel = bauteile.Count == 0 && rohre.Count == 0;
+            if (Cancel)
+                return;
+
+            // Fehlt nur eines von beiden, bleibt die bisherige Auswahl erhalten.
+            if (bauteile.Count == 0)
+                bauteile = WaehleFehlende<RohrnetzEntity>(_AufforderungBauteile);
+            else if (rohre.Count == 0)
+                rohre = WaehleFehlende<RohrsegmentEntity>(_AufforderungRohre);
+
+            Cancel = bauteile.Count == 0 || rohre.Count == 0;
+            if (Cancel)
+                return;
+
+            AnzubindendeBauteile = bauteile;
+            AnzubindendeRohre = rohre;
+        }
+
+        #endregion
+
+
+        #region Auswahl
+
+        /// <summary>
+        /// Fragt einmal nach den Elementen, die in der ersten Auswahl fehlen. Andere Elemente werden nicht übernommen.
+        /// </summary>
+        /// <param name="aufforderung"></param>
+        List<T> WaehleFehlende<T>(string aufforderung)
+        {
+            return Selector.SelectEntities<RohrnetzBaseEntity>(aufforderung).OfType<T>().ToList();
         }
 
         #endregion
